Faults in the log settings or the log folder are handled badly at start-up. A folder that cannot be listed, or a very large number of days to keep, stops the client from launching. A log level outside the known scale is accepted silently.

Housekeeping faults should never escape. An unknown level should fall back to Info with a warning, zero or negative retention values should warn too, and oversized ones should be honoured as very large. Delete and crash-copy failures should name the file, a failed exception record should not prevent the copy, and the logging library's own faults should reach standard error.

The common thread is that this service works with input it does not control, namely stored numbers and a folder on disk, and treats most of it as if it were always good. Where something does go wrong, it either throws out of the constructor or leaves a message too thin to act on. I want each of these faults to be survivable and to say what was wrong.

The most serious case is pruning. ApplyLoggingPolicies enumerates the log folder twice with nothing around either call, and the constructor runs it as its last step. If the folder is missing or unreadable, EnumerateFileSystemInfos throws and the service cannot be constructed, which probably means the client does not start. Losing a launch because old logs could not be tidied is a poor trade.

The second way to the same failure is the age test in DeleteLogFiles. It computes LastWriteTime.AddDays(maxDaysKept) in the loop condition, outside the try. DateTime ends at year 9999, so someone who stores 10000000 to mean "keep forever" gets an ArgumentOutOfRangeException as soon as a file's age is tested. I compare (now - LastWriteTime).TotalDays with maxDaysKept instead. For a file written ten days ago and a limit of 7, the old form asks whether a date three days back is before now, and the new one asks whether 10 is greater than 7; both say delete. For 10000000, the old form throws and the new one answers false.

I considered capping the day count at some sensible maximum, but any such number would be arbitrary and would have to be explained. Moving the subtraction to the two dates avoids the overflow for every int, so no cap is needed there. Because the condition now indexes the head of the list directly, it tests for an empty list first instead of leaning on a null comparison.

The retention settings have a related problem one step earlier. They are cast to int with a plain cast, which suggests that GetInteger returns something wider, probably 64 bits. In that case 2147483648 passes the "greater than zero" test and then wraps to a negative int, which the floor in ApplyLoggingPolicies raises to 2. A request to keep an enormous number of logs would then keep two. Limiting the value to int.MaxValue before the cast gives what was evidently meant.

Zero and negative retention values already fall back to the default, and I keep that result. What is missing is any sign that it happened, so a stored -3 looks just like no setting at all. A warning with the setting name, the stored value and the default fixes that, while a genuinely absent value stays silent. Both settings follow the same steps, so one helper serves them, and MaxDebugLogs still holds the value from before the floor is applied.

The log level is subtler. ReadLogLevel passes the number's text to Enum.TryParse, which happily accepts any integer that fits the enum's underlying type, whether or not a member has that value. A stored 7 therefore comes back as an unnamed DctLogLevel one step above Fatal. After translation that probably becomes None, so a typing slip would switch the log off with no trace of why. With the range check, 7 gives Info plus a warning; 2 still gives Debug, and 6 still gives Fatal.

This is a deliberate change of result for numbers outside 0 to 6. A negative level would probably have ended up as the most detailed one, and it now gives Info as well. It is possible that someone relies on 7 as an off switch, but the scale has no such member, and an unknown value falling back to the same level as a missing one is easier to explain than an accidental meaning.

There is an ordering constraint here: the level is needed to build the logger, so its reader cannot log anything itself. I considered writing to the console at that point, but the message belongs in the log file beside the start-up line. The reader therefore reports success or failure and hands back the stored number, and the constructor writes the warning once Logger exists. At the Info fallback a warning passes the level switch, so it is not filtered out by the very setting it complains about.

For the folder, I give each file pattern its own guarded listing. A single try around both would be shorter, but a failure on the ordinary logs would then skip the crash copies. Each failure is logged as a warning with the pattern, the folder, the exception type and its message. ApplyLoggingPolicies is public, so anyone else calling it also stops seeing listing exceptions; for housekeeping I think that is right.

A failed delete is already caught, but the warning consists of the exception message and nothing else. Depending on the error, that may not say which file was involved. Taking the head of the list into a local lets the message carry the full path along with the exception type. The level stays at warning, and one stubborn file still does not stop the others from being tried.

LogException has one try around two different jobs: recording the exception and copying the log. If recording throws, perhaps because the source text is not a well-formed template, the handler blames the backup, never attempts the copy, and drops the original exception. I split the two. A recording failure now logs the original exception together with the reason it could not be recorded, and the copy goes ahead regardless. A copy failure names both paths, which matters most when LogFile was never created.

That last case leads to the remaining gap. When Serilog cannot open its file sink it does not throw; it reports to SelfLog, which is off unless enabled. All the warnings above would then go to a file that does not exist. Enabling SelfLog just before the configuration is built sends such reports to standard error. It is a process-wide switch, so any internal Serilog fault will show up there, not only this one, and I consider that useful.

Tests should pin the boundaries. Levels 0 and 6 are accepted, while -1 and 7 give Info with a warning. A missing retention value is silent, 0 warns, and 2147483648 reports int.MaxValue if the store returns wide integers. Ten million days must leave a recent file alone without throwing, and pruning a missing folder must return normally. For LogException, a failing copy should produce an error containing both paths. I also need to check that Warn and Error take several template values as Info does, which they probably do.

@@ -78,7 +78,7 @@
 
     public LoggerService(IContainerExtension container, IUserDefaults userDefaults)
     {
-        var logLevel = ReadLogLevel(userDefaults);
+        var logLevelKnown = TryReadLogLevel(userDefaults, out var logLevel, out var storedLogLevel);
         LogLevel = TranslateToStandardLogLevel(logLevel);
         VerbeAll = logLevel == DctLogLevel.Verbose;
 
@@ -101,23 +101,21 @@
             "Log for {Process} pid = {PID} version = {Version} runtime = {RuntimeVersion}, start at {StartTime}.",
             platform.ProcessName, platform.ProcessId, platform.ProductVersion, platform.RuntimeVersion,
             platform.ProcessStartTime.ToString("HH:mm:ss.fff"));
+        if (!logLevelKnown)
+        {
+            // The level is read before there is a logger, so a bad value is reported here.
+            Logger.For().Warn("Ignoring {Setting} = {Value}: expected {Lowest} to {Highest}, using {Default}.",
+                LogLevelKeyInPreferences, storedLogLevel, (int)DctLogLevel.Verbose, (int)DctLogLevel.Fatal,
+                logLevel);
+        }
+
         // Read the log policies from the user defaults and apply them to the log directory.
-        var policyMaxDebugLogs = userDefaults.GetInteger(MaxDebugLogsPolicyName);
-        // A missing, zero or negative value falls back to the default. The property keeps the
-        // value before ApplyLoggingPolicies raises it, so a policy of 1 reports 1 while two files
-        // are kept.
-        var emPolicyMaxDebugLogs = (policyMaxDebugLogs.HasValue && policyMaxDebugLogs.Value > 0)
-            ? (int)policyMaxDebugLogs.Value
-            : DefaultMaxDebugLogs;
-        MaxDebugLogs = emPolicyMaxDebugLogs;
-
-        var policyMaxDaysKept = userDefaults.GetInteger(MaxDaysToKeepLogsPolicyName);
-        var emPolicyMaxDaysKept = (policyMaxDaysKept.HasValue && policyMaxDaysKept.Value > 0)
-            ? (int)policyMaxDaysKept.Value
-            : DefaultMaxDaysKept;
-        MaxDaysKept = emPolicyMaxDaysKept;
-
-        ApplyLoggingPolicies(emPolicyMaxDebugLogs, emPolicyMaxDaysKept);
+        // The property keeps the value before ApplyLoggingPolicies raises it, so a policy of 1
+        // reports 1 while two files are kept.
+        MaxDebugLogs = ReadPolicy(userDefaults, MaxDebugLogsPolicyName, DefaultMaxDebugLogs);
+        MaxDaysKept = ReadPolicy(userDefaults, MaxDaysToKeepLogsPolicyName, DefaultMaxDaysKept);
+
+        ApplyLoggingPolicies(MaxDebugLogs, MaxDaysKept);
     }
 
     public ILogger CreateLogger(string name)
@@ -137,6 +135,9 @@
 
     private ILoggerFactory CreateLoggerFactory(Microsoft.Extensions.Logging.LogLevel minLevel)
     {
+        // Serilog does not throw when the file sink cannot be opened; it only reports to SelfLog,
+        // which is off by default. Standard error is the one place left to say so.
+        Serilog.Debugging.SelfLog.Enable(message => Console.Error.WriteLine(message));
         var loggerConfiguration = new LoggerConfiguration();
         // Microsoft.* sources log only at Warning or above whatever the switch says, and the
         // single non-rolling file is capped at 1 GiB.
@@ -176,12 +177,30 @@
         maxArchives = maxArchives < 2 ? 2 : maxArchives;
         maxDaysKept = maxDaysKept < 1 ? 1 : maxDaysKept;
 
-        // Apply log rotation policies to logs
-        List<FileSystemInfo> files = logDirInfo.EnumerateFileSystemInfos($"{LogFileBaseName}*.log")
-            .OrderBy(fi => fi.Name).ToList();
-        DeleteLogFiles(maxArchives, maxDaysKept, files);
-
-        files = logDirInfo.EnumerateFileSystemInfos($"{LogFileBaseName}*.log.crash").OrderBy(fi => fi.Name).ToList();
+        // Apply log rotation policies to logs. Each pattern is handled on its own, so a failure on
+        // the logs does not keep the crash copies from being pruned.
+        PruneLogFiles(logDirInfo, $"{LogFileBaseName}*.log", maxArchives, maxDaysKept);
+        PruneLogFiles(logDirInfo, $"{LogFileBaseName}*.log.crash", maxArchives, maxDaysKept);
+    }
+
+    /// <summary>
+    /// Pruning is housekeeping that runs from the constructor, so a directory that is missing or
+    /// cannot be listed is logged and not rethrown.
+    /// </summary>
+    private void PruneLogFiles(DirectoryInfo logDirInfo, string pattern, int maxArchives, int maxDaysKept)
+    {
+        List<FileSystemInfo> files;
+        try
+        {
+            files = logDirInfo.EnumerateFileSystemInfos(pattern).OrderBy(fi => fi.Name).ToList();
+        }
+        catch (Exception e)
+        {
+            Logger.For().Warn("Failed to list {Pattern} in {LogDir}, nothing is pruned: {ErrorType}: {Error}",
+                pattern, logDirInfo.FullName, e.GetType().Name, e.Message);
+            return;
+        }
+
         DeleteLogFiles(maxArchives, maxDaysKept, files);
     }
 
@@ -191,16 +210,20 @@
         // The loop works from the oldest name, deleting while more than maxArchives remain or the
         // head is older than maxDaysKept days. With limits 5 and 7, eight files lose the three
         // oldest, then a head last written 10 days ago also goes. The loop stops at the first
-        // recent-enough file, and on an empty list the null comparison is false.
-        while (files.Count > maxArchives || files.FirstOrDefault()?.LastWriteTime.AddDays(maxDaysKept) < now)
-        {
+        // recent-enough file or on an empty list. The age is compared as a number of days, because
+        // adding a very large maxDaysKept to a date would throw.
+        while (files.Count > 0 &&
+               (files.Count > maxArchives || (now - files[0].LastWriteTime).TotalDays > maxDaysKept))
+        {
+            var file = files[0];
             try
             {
-                FileSystem.Current.DeleteFile(files.FirstOrDefault()?.FullName);
+                FileSystem.Current.DeleteFile(file.FullName);
             }
             catch (Exception e)
             {
-                Logger.For().Warn("{Exception}", e.Message);
+                Logger.For().Warn("Failed to delete old log file {File}: {ErrorType}: {Error}",
+                    file.FullName, e.GetType().Name, e.Message);
             }
             finally
             {
@@ -212,35 +235,82 @@
 
     /// <summary>
     /// The current log is copied over LogFile + ".crash", so each call replaces the previous crash
-    /// copy. Failures are logged as errors and not rethrown.
+    /// copy. The copy is attempted even when the exception could not be recorded. Failures of
+    /// either step are logged as errors and not rethrown.
     /// </summary>
     public void LogException(Exception e, [StringSyntax(StringSyntaxAttribute.CompositeFormat)] string source)
     {
         try
         {
             Logger.For().Exception(e, source);
-            var crashLogFile = LogFile + ".crash";
+        }
+        catch (Exception re)
+        {
+            // The original exception would otherwise be lost, so it is logged next to the failure.
+            Logger.For().Error("Failed to record an exception: {ErrorType}: {Error}. The exception was: {Original}",
+                re.GetType().Name, re.Message, e);
+        }
+
+        var crashLogFile = LogFile + ".crash";
+        try
+        {
             Logger.For().Info("Backup log file to {fileName}", crashLogFile);
             FileSystem.Current.CopyFile(LogFile, crashLogFile, true);
         }
         catch (Exception re)
         {
-            Logger.For().Error("Failed to backup log file: {error}", re.Message);
-        }
-    }
-
-    private DctLogLevel ReadLogLevel(IUserDefaults userDefaults)
-    {
+            Logger.For().Error("Failed to backup log file {LogFile} to {CrashLogFile}: {ErrorType}: {Error}",
+                LogFile, crashLogFile, re.GetType().Name, re.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the stored value names no level. The level is then Info, as it is
+    /// with no stored value, and storedValue holds the number that was found.
+    /// </summary>
+    private static bool TryReadLogLevel(IUserDefaults userDefaults, out DctLogLevel logLevel, out long storedValue)
+    {
+        logLevel = DctLogLevel.Info;
+        storedValue = 0;
         var liPolicyEntry = userDefaults.GetInteger(LogLevelKeyInPreferences);
-        DctLogLevel logLevel = DctLogLevel.Info;
-        // The stored integer is parsed through its text, so 2 becomes Debug; with no stored value
-        // the level stays Info.
-        if (liPolicyEntry.HasValue && Enum.TryParse(liPolicyEntry.ToString(), out DctLogLevel policyEnumValue))
-        {
-            logLevel = policyEnumValue;
-        }
-
-        return logLevel;
+        if (!liPolicyEntry.HasValue)
+        {
+            return true;
+        }
+
+        // The stored integer maps straight onto the scale, so 2 becomes Debug. The range is checked
+        // because an enum also accepts numbers without a name, and 7 would switch logging off.
+        storedValue = (long)liPolicyEntry.Value;
+        if (storedValue < (long)DctLogLevel.Verbose || storedValue > (long)DctLogLevel.Fatal)
+        {
+            return false;
+        }
+
+        logLevel = (DctLogLevel)storedValue;
+        return true;
+    }
+
+    /// <summary>
+    /// A missing value gives the default silently; a zero or negative one gives the default with a
+    /// warning. A value too large for an int is capped, since a plain cast would wrap it.
+    /// </summary>
+    private int ReadPolicy(IUserDefaults userDefaults, string policyName, int defaultValue)
+    {
+        var policyEntry = userDefaults.GetInteger(policyName);
+        if (!policyEntry.HasValue)
+        {
+            return defaultValue;
+        }
+
+        var storedValue = (long)policyEntry.Value;
+        if (storedValue <= 0)
+        {
+            Logger.For().Warn("Ignoring {Setting} = {Value}: expected a positive number, using {Default}.",
+                policyName, storedValue, defaultValue);
+            return defaultValue;
+        }
+
+        return (int)Math.Min(storedValue, int.MaxValue);
     }
 
     private Microsoft.Extensions.Logging.LogLevel TranslateToStandardLogLevel(DctLogLevel dctLogLevel)
